Cancelling the block communication command has no effect once its direct exchange with a controller is running: every remaining enabled block is still written and read. Cancelling should stop the exchange before the next block, so that unwanted writes don't reach the PLC, while a block already under way finishes.

The second phase looks at CommandContext.CurrentToken once, next to the IsOperationAllowed test, and never again. After that the Task.Run body walks every entry in targets and, for each block with CommEnabled set, starts with PerformWrites. Nothing in that loop asks whether the user has changed their mind, so a cancel that arrives after the entry test is lost. That matters most because these are writes to a controller, not just slow reads.

I want the check at the top of each loop pass. Stopping between a block's writes and its reads would be quicker, but the block would then not show the state its own writes produced, and the comment above the loop says the order exists for that reason. So a block is the smallest unit I let cancellation split. I also read the token once at the start of the phase and let the lambda capture it. CurrentToken is probably tied to the running command, and I do not want to rely on it resolving to the same token on a background thread. It is probably an ordinary CancellationToken, so the held copy still sees a later cancel.

Take three enabled blocks A, B and C, with the cancel arriving while A is being written. With the present loop A, B and C are all processed. With the new check A completes, the pass for B sees the request and breaks, and B and C get no requests and no update from this loop. If the cancel arrives during C, nothing is left to skip and the result is the same as today. Without a cancel all three run in the same order as now.

I use break and do not hand the token to Task.Run, because that could make the await throw when the token is already cancelled. Leaving the loop normally means whatever follows the await still runs. The file's opening comment says each enabled block is processed, so it needs the cancellation case added. A test should cancel during the first of several blocks and check that the first is both written and read, that later ones see no traffic, and that no exception escapes.

@@ -6,7 +6,8 @@
  * the user which controllers to use if there are several, then publishes a mode event.
  * CommunicateBlock first resolves targets, channel and controller into the contract. Its second
  * phase hands the items to an open session, or else connects once and runs PerformWrites then
- * PerformReads for each enabled block on a background task.
+ * PerformReads for each enabled block on a background task, stopping between blocks when the
+ * command is cancelled.
  */
 #region Using Directives
 
@@ -215,9 +216,13 @@
 				CommunicateBlocksCommandContract.OperationPerformed,
 				async (_, _) =>
 				{
+					// Read once here, so the background task below watches this command's token
+					// whatever thread it runs on.
+					var token = CommandContext.CurrentToken;
+
 					// The second phase does nothing if the command was cancelled or the first
 					// phase denied the operation.
-					if (CommandContext.CurrentToken.IsCancellationRequested || CommunicateBlocksCommandContract.IsOperationAllowed() == false)
+					if (token.IsCancellationRequested || CommunicateBlocksCommandContract.IsOperationAllowed() == false)
 					{
 						return;
 					}
@@ -251,11 +256,19 @@
 					}
 
 					// Runs off the calling thread. Writes come before reads so each read returns
-					// the state after that block's writes.
+					// the state after that block's writes. The token is not given to Task.Run, so
+					// a cancelled command ends the loop without an exception.
 					await Task.Run(() =>
 					{
 						foreach (var targetBlock in targets)
 						{
+							// Checked only between blocks: a block already started finishes both
+							// its writes and its reads, the remaining ones are left untouched.
+							if (token.IsCancellationRequested)
+							{
+								break;
+							}
+
 							// Blocks with CommEnabled off are skipped entirely.
 							if (targetBlock.Block.CommEnabled)
 							{
